Picking up a cube that uses up no units, or claiming a cube reward that grants none, should complete normally when the server's success reply has no unit table or a null one. Today that reply breaks handling partway, after local data has already changed.

Both success branches treat the unit table as something that is always there. The pickup branch replaces appManager.userInfo and then calls ToObject directly on result.json["result_unit_tbl"]. The reward branch removes the cube with DeleteCubeDataByUid and then does the same with result.json["unit_tbl"]. Each loop reads Count from whatever comes back. Having no units to report is a legitimate outcome for either request, so its absence should not count as a fault.

Take a successful reward reply without unit_tbl. The indexer probably yields null for a missing key, so the ToObject call throws when the cube is already gone locally. If the key is present but holds null, ToObject probably returns a null list and the loop condition throws instead. Either way the rest of the handler is skipped, probably including the callback, which leaves a screen waiting. With the new lines both replies leave unitList as it was, which is empty, and the loop runs zero times. A reply with two units still adds both, in the same order.

The pickup side behaves alike: a missing or null result_unit_tbl gives an empty unitResultList, so no character is deleted and the handler carries on past the loop. I prefer this to skipping the loop under a condition, because the loops stay as they are and the reward list remains usable by whoever receives it. Turning such a reply into a failure would be wrong, since the server has already accepted the request. Reading the units before deleting the cube would only move the exception, not let the request finish.

A table of the wrong shape still fails in conversion, and I leave that alone because it is a real protocol error. Tests should cover a missing key, a null value, an empty array and a filled array for both requests, checking that the callback fires each time. How the indexer treats a missing key still has to be confirmed there.

@@ -49,7 +49,15 @@
             {
                 appManager.userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
 
-                List<ApiUnitResult> unitResultList = result.json["result_unit_tbl"].ToObject<List<ApiUnitResult>>();
+                // A pickup that uses up no unit may come without result_unit_tbl, or with null in
+                // it. Both count as an empty list.
+                List<ApiUnitResult> unitResultList = new List<ApiUnitResult>();
+                var unitResultTable = result.json["result_unit_tbl"];
+                if (unitResultTable != null)
+                {
+                    unitResultList = unitResultTable.ToObject<List<ApiUnitResult>>() ?? unitResultList;
+                }
+
                 for (int i = 0; i < unitResultList.Count; i++)
                 {
                     if (unitResultList[i].unit_status == ApiUnitResult.UnitResultStatus.Material)
@@ -113,7 +121,14 @@
             {
                 dataManager.DeleteCubeDataByUid(cube_oid);
 
-                unitList = result.json["unit_tbl"].ToObject<List<ApiUserUnit>>();
+                // A reward that grants no unit may come without unit_tbl, or with null in it. The
+                // list then stays empty.
+                var unitTable = result.json["unit_tbl"];
+                if (unitTable != null)
+                {
+                    unitList = unitTable.ToObject<List<ApiUserUnit>>() ?? unitList;
+                }
+
                 for(int i = 0; i < unitList.Count; i ++)
                 {
                     dataManager.AddUserCharacter(unitList[i]);
